Fires on oilfields are hard to follow while playing or debugging. Ignition, burn-out, aircraft and specialist extinguishing and the specialist's result all change damage and the drilled state silently. Several of these paths can also go wrong without any sign:

- an extinguish damage outside 0..1 distorts production;
- a specialist can be hired for a field that is not burning;
- a specialist can be overwritten by a new one;
- a specialist can be left marked active after the fire is put out by other means;
- an unknown success level reuses stale timing.

Each field's fire events, and these suspicious situations, should appear in the debug output, tagged so a single field can be traced. Game behaviour must stay unchanged.

An oilfield's fire lifecycle runs through a handful of methods. LetItBurn sets isburning. Burn raises damage by burnfactor per update and calls Extinguish(1) once the next step would reach 1. Extinguish sets the damage, derives drilled from the 0.5 threshold and clears isburning. ExtinguishSpecialist stores the hiring player, marks isspecactive and rolls exttime and extresult. ExtinguishResult applies the outcome and places the phone call. None of these leaves a trace. When a field ends up undrilled or with odd damage, the only way to reconstruct what happened is to step through in a debugger.

Some of these paths have real weaknesses that are easy to miss without output. Extinguish takes any float, and the aircraft path passes 1f - energy. If energy ever exceeds 1, damage goes negative. GetDailyOil only checks drilled and damage <= 0.5, so it then computes more than the full output. For example, output 60000, nmd 30 and energy 1.2 give damage of about -0.2 and about 2400 a day instead of the 2000 an undamaged field gives. Extinguish also never touches isspecactive. If an aircraft puts out a fire while a specialist is working, the specialist stays marked active. The next time that field burns, the old exttime keeps counting down and the stale extresult is applied.

ExtinguishSpecialist has two more gaps. It does not check isburning. The countdown and ExtinguishResult only run inside the burning branch of the update, so a specialist hired for a field that is not burning just sits there with isspecactive true. If a specialist is already at work, a second call silently replaces the extinguisher and rerolls. Its switch covers only success levels 0, 1 and 2, and the success value comes from a contract type passed in from outside. Any other value leaves exttime and extresult at whatever a previous assignment left, with nothing to show it.

I want diagnostics, not behaviour changes, because the game's tests pin messages such as the damage duration shown in months. Fixing the clamping or the stale specialist state would change outcomes and deserves its own decision. So I only write to the debug output and leave every assignment, branch and return as it is.

For the mechanism I use System.Diagnostics.Debug.WriteLine, which is in the standard library and vanishes from release builds. That needs a using for System.Diagnostics next to using System. Spreading raw Debug.WriteLine calls with hand-built prefixes across the file would repeat the same formatting in every place. Instead I add one small private helper, LogFire, next to Burn. It prefixes each message with the field's id and its grid place. The ID alone is hard to map to the map, since IDs start at 100 and only grow. The place is the cell on the continent's grid and is easy to find on screen.

The events I log cover the lifecycle. In Burn, I log the burn-out just before Extinguish(1), with the damage reached so far. In LetItBurn, I log the ignition with the current damage and drilled state. I also log the already-burning case in a new else branch that only logs, so repeated ignitions become visible. Extinguish first warns when the given damage is outside 0..1 and when isspecactive is still set. After the state update it logs the final damage and drilled flag. A burn-out therefore shows as two lines, the burn-out and then "extinguished at damage 1, drilled False", which matches what the code does.

ExtinguishSpecialist warns before assigning if the field is not burning, or if another specialist is active. The second message names both player IDs. That check has to come before this.extinguisher is overwritten, so the insertion sits above that assignment. I add a default case to the switch that only logs the unknown level together with the stale time and result it keeps. After the switch, I log the player, level, time, the raw roll and whether the job will succeed. The default case does not alter control flow, because the original switch simply fell out for unknown values too.

In ExtinguishResult, the success branch logs the clamped damage and DamageDuration, the same values handed to the phone call. The failure branch logs the clamped roll f and the resulting damage after the raise-only comparison. I place the failure log after that comparison so it reports the damage the field actually keeps.

Two examples compare the present and new behaviour. First, a contract passes success 3 to a field where a previous specialist left exttime 0 and extresult false. Today the field silently gets an immediate failing result on the next burning update. With the new lines the result is the same, but the output shows the unknown level 3 with time 0 and result False, then the assignment line. Second, an aircraft extinguishes a burning field with energy 0.7. Extinguish(0.3) sets damage 0.3 and drilled true in both versions. The new version only adds the line "extinguished at damage 0.3, drilled True", plus a warning if a specialist was still active.

Nothing callers see changes. Every public method keeps its signature, return value and side effects, and the helper is private. A test should still confirm that the existing fire behaviour is untouched. Burning to 1 should leave damage 1 and drilled false. An out-of-range Extinguish should still store the value as given. ExtinguishSpecialist with an unknown level should keep the earlier exttime and extresult and still mark the specialist active. The output itself goes to the debug listener, so tests need not depend on its text.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -314,6 +315,13 @@
 
         // FIRE
         
+        private void LogFire(string message)
+        {
+            // Tags every fire event with the field ID and grid place, so one field can be
+            // followed through the debug output.
+            Debug.WriteLine("Oilfield #" + id + " at (" + place.X + ", " + place.Y + "): " + message);
+        }
+
         private void Burn()
         {
             if (damage + burnfactor < 1)
@@ -324,6 +332,7 @@
             {
                 // A fire that would reach damage 1 burns out by itself. The field is left
                 // undrilled at damage 1, so Extinguishable becomes false.
+                LogFire("fire burned out by itself at damage " + damage);
                 Extinguish(1);
             }
         }
@@ -366,21 +375,50 @@
             if (isburning == false)
             {
                 isburning = true;
+
+                LogFire("caught fire at damage " + damage + ", drilled " + drilled);
+            }
+            else
+            {
+                LogFire("is already burning, ignition ignored");
             }
         }
 
         public void Extinguish(float damage)
         {
+            if (damage < 0 || damage > 1)
+            {
+                // GetDailyOil and EffectiveOutput do not limit the damage, so a value outside 0..1
+                // skews the output until regeneration brings it back.
+                LogFire("extinguished with damage " + damage + ", which is outside 0..1");
+            }
+
+            if (isspecactive == true)
+            {
+                LogFire("extinguished while a specialist is still at work; the specialist stays active");
+            }
+
             this.damage = damage;
             // Uses the same 0.5 threshold as GetDailyOil, so a field only counts as drilled when
             // it can still produce.
             drilled = (damage <= 0.5f);
 
             isburning = false;
+
+            LogFire("extinguished at damage " + damage + ", drilled " + drilled);
         }
 
         public void ExtinguishSpecialist(Player extinguisher, int success)
         {
+            if (isburning == false)
+            {
+                LogFire("specialist assigned while not burning; the job only runs once the field burns");
+            }
+            else if (isspecactive == true)
+            {
+                LogFire("specialist of player " + this.extinguisher.ID + " replaced by player " + extinguisher.ID);
+            }
+
             this.extinguisher = extinguisher;
          
             isspecactive = true;
@@ -411,7 +449,16 @@
                     extresult = (result <= 8);
 
                     break;
-            }
+
+                default:
+
+                    // Working time and result keep the values of any earlier assignment.
+                    LogFire("unknown specialist success level " + success + ", keeping time " + exttime + " and result " + extresult);
+
+                    break;
+            }
+
+            LogFire("specialist of player " + extinguisher.ID + " assigned at level " + success + ", time " + exttime + ", roll " + result + ", succeeds " + extresult);
         }
 
         private void ExtinguishResult()
@@ -428,6 +475,8 @@
                 // On success the existing damage is kept, limited to 0..1, and the field
                 // regenerates from there.
                 damage = MathHelper.Clamp(damage, 0, 1);
+
+                LogFire("specialist of player " + extinguisher.ID + " succeeded, damage " + damage + ", repair time " + DamageDuration);
 
                 extinguisher.Telephone.MakeDirectPhoneCall(new TelephoneCall(CallType.TedSuccess, continent.Type, DamageDuration, damage));
             }
@@ -446,6 +495,8 @@
                 {
                     damage = f;
                 }
+
+                LogFire("specialist of player " + extinguisher.ID + " failed with roll " + f + ", damage " + damage + ", field left undrilled");
 
                 extinguisher.Telephone.MakeDirectPhoneCall(new TelephoneCall(CallType.TedFail, continent.Type, DamageDuration, damage));
             }
